The properties that decide what kind of field an onboarding row is (password, multiline, select, date, number) each carry their own copy of the same clean-up of the field type. Two of them also repeat the same clean-up and search of the field name. Anyone adding a type alias or changing how matching works has to keep five getters in step, and the accepted words are buried in the boilerplate. State the matching rules once, so that each kind reads as just the words it accepts. Every field must be classified exactly as it is today.

Five getters answer the same sort of question here. `IsPassword`, `IsTextArea`, `IsSelect`, `IsDate` and `IsNumber` each start by turning `FieldType` into a trimmed, lower-case string, with null treated as empty, and then compare the result with one or two literals. `IsPassword` and `IsNumber` do the same clean-up on `Name` and then run two ordinal `IndexOf` searches against it. The clean-up expression for the type therefore stands five times and the one for the name twice.

None of this gives a wrong answer today. The trouble is that the part that differs between the getters, which is the list of accepted words, is the smallest part of each one. To see that a dropdown is accepted as a select I have to read past a local variable that is identical in its neighbours. If one copy of the clean-up were changed and the others were not, two kinds would start to disagree about the same input, and nothing in the code would point that out.

There are really only two rules. The type has to equal one of a few words as a whole, and the name has to contain one of a few words anywhere. I want one private method for each, `HasFieldType` and `NameContains`, both taking the words as a `params` array. The five properties then shrink to single expressions in the same arrow style that `IsStandardText` uses right after `IsNumber`. `IsDate` becomes a check for "date" and nothing else, which is all it ever meant.

I considered one enum-valued property holding the kind, with the booleans derived from it. That would be a change of behaviour, because the kinds are not exclusive. `IsNumber` looks at the name whatever the type is, so a field of type "date" whose name contains "number" is both a date and a number, and the comment on `IsStandardText` says that the checks are independent. An enum would have to pick a winner. Keeping separate booleans avoids that decision altogether.

I also thought about dropping the lower-casing in favour of a case-insensitive comparison. It would look tidier, but for unusual characters the two approaches are not guaranteed to fold in the same way, and this work has no reason to move that boundary. So I keep `Trim`, `ToLowerInvariant` and the ordinal search as they are. The trim on the name has no effect on a search for words without spaces, but keeping it makes the two methods read alike and costs nothing worth mentioning.

Take a field with `FieldType` set to " Dropdown " and a name of "country". Under the present lines `IsSelect` computes "dropdown", fails against "select", matches the second literal and returns true. Under the new lines `HasFieldType` computes the same "dropdown" and finds it among "select" and "dropdown", so the answer is again true. `IsTextArea` compares that same string with "textarea" and "multiline" and returns false both ways.

Now take `FieldType` "text" and `Name` "confirmPassword". Today `IsPassword` fails the type comparison, lower-cases the name to "confirmpassword" and finds "password" at index 7, so it returns true. With the new lines `HasFieldType("password")` is false, and `NameContains` finds the same word in the same lower-cased text, so it returns true as well. A name of "phone_number" takes the same route to a true `IsNumber`, as its comment promises.

Null inputs need the same care as before. Both methods turn null into the empty string first. An empty type equals none of the listed words, and an empty name contains none of them, so a row with neither set still returns false from all five. The one difference in evaluation is that the name is no longer cleaned up when the type already matches. That only skips some string work and cannot change the result.

The names, types and accessibility of the properties stay as they are, which matters because other code depends on them. The onboarding view model decides from `IsSelect` whether to load options into a row, and it picks the primary password field as the first one with `IsPassword` true. Bindings in the views probably read these properties by name too, and a getter-only expression property looks the same to them. Each read now allocates a small array for the words, which is negligible next to the string work already being done.

A test should pin down the classification, not the helpers. I would use a table of type and name pairs that covers each accepted type word, mixed case with surrounding spaces, null for both, and each name word inside a longer name. It should include a near miss such as type "datetime", which must not count as a date because the type is compared whole. One row with type "date" and a name containing "number" should assert that both flags are true, since that overlap is what a later tidy-up could most easily lose.

@@ -96,56 +96,19 @@
         /// Also matches on Name, ignoring case, so a field named "confirmPassword" counts as a
         /// password even without FieldType "password".
         /// </summary>
-        public bool IsPassword
-        {
-            get
-            {
-                var fieldType = (FieldType ?? string.Empty).Trim().ToLowerInvariant();
-                var name = (Name ?? string.Empty).Trim().ToLowerInvariant();
-                return fieldType == "password" || name.IndexOf("password", StringComparison.Ordinal) >= 0 || name.IndexOf("passcode", StringComparison.Ordinal) >= 0;
-            }
-        }
-
-        public bool IsTextArea
-        {
-            get
-            {
-                var fieldType = (FieldType ?? string.Empty).Trim().ToLowerInvariant();
-                return fieldType == "textarea" || fieldType == "multiline";
-            }
-        }
-
-        public bool IsSelect
-        {
-            get
-            {
-                var fieldType = (FieldType ?? string.Empty).Trim().ToLowerInvariant();
-                return fieldType == "select" || fieldType == "dropdown";
-            }
-        }
-
-        public bool IsDate
-        {
-            get
-            {
-                var fieldType = (FieldType ?? string.Empty).Trim().ToLowerInvariant();
-                return fieldType == "date";
-            }
-        }
+        public bool IsPassword => HasFieldType("password") || NameContains("password", "passcode");
+
+        public bool IsTextArea => HasFieldType("textarea", "multiline");
+
+        public bool IsSelect => HasFieldType("select", "dropdown");
+
+        public bool IsDate => HasFieldType("date");
 
         /// <summary>
         /// Matching on Name means a field whose name contains "number" (such as "phone_number")
         /// becomes numeric. Its Value is then stripped to digits by NormalizeValue.
         /// </summary>
-        public bool IsNumber
-        {
-            get
-            {
-                var fieldType = (FieldType ?? string.Empty).Trim().ToLowerInvariant();
-                var name = (Name ?? string.Empty).Trim().ToLowerInvariant();
-                return fieldType == "number" || fieldType == "numeric" || name.IndexOf("number", StringComparison.Ordinal) >= 0 || name.IndexOf("quantity", StringComparison.Ordinal) >= 0;
-            }
-        }
+        public bool IsNumber => HasFieldType("number", "numeric") || NameContains("number", "quantity");
 
         /// <summary>
         /// Fallback for when no other kind matches. The other checks are independent of each other,
@@ -453,6 +416,26 @@
             GeneratedSuggestion = new string(chars);
         }
 
+        /// <summary>
+        /// True when FieldType, ignoring case and surrounding whitespace, equals one of the given
+        /// types. The types must be passed in lower case.
+        /// </summary>
+        private bool HasFieldType(params string[] types)
+        {
+            var fieldType = (FieldType ?? string.Empty).Trim().ToLowerInvariant();
+            return types.Contains(fieldType);
+        }
+
+        /// <summary>
+        /// True when Name, ignoring case, contains at least one of the given words. The words must
+        /// be passed in lower case.
+        /// </summary>
+        private bool NameContains(params string[] words)
+        {
+            var name = (Name ?? string.Empty).Trim().ToLowerInvariant();
+            return words.Any(word => name.IndexOf(word, StringComparison.Ordinal) >= 0);
+        }
+
         private string NormalizeValue(string rawValue)
         {
             var value = rawValue ?? string.Empty;
